On the group item pages, a value typed into a box is only written back into the group table when the box is left, and the Enter key does nothing except beep. Entering a whole group of values therefore means reaching for Tab or the mouse after every one. Pressing Enter should commit the value and move to the next item, Shift+Enter to the previous one.

Each item text box commits its value only through EventControlLeave. That handler finds the box's position with Array.IndexOf and calls EndEditTextBox into the table of the chosen group, m_GroupData[m_iGroupNo - 1]. Nothing else commits a value, and the boxes only have a Leave handler. So Enter in one of these single-line boxes is ignored, and the control beeps. Someone typing a list of settings naturally ends each value with Enter, and today that neither stores it nor moves on.

The simplest way to commit is to leave the box. So I add a KeyDown handler on every item box that reacts only to Enter. It moves focus to the neighbouring box in textBoxItem, and that focus change raises Leave on the current box. The existing EventControlLeave then stores the value exactly as Tab or a mouse click would. I prefer this to calling EndEditTextBox from the key handler, because that would commit twice, once on Enter and again on the Leave that follows. Leave stays the single place where values are written. I set SuppressKeyPress so the Enter no longer beeps. Shift+Enter steps backwards, and the index wraps at both ends, so entry can cycle through the group without a dead end.

The order follows the item index, which is also the layout order: the first (count + 1) / 2 items fill the left column top to bottom, then the right column. With 17 items there are 9 rows. Today Enter in box 8, the last box of the left column, leaves the caret there with a beep. With the change, focus goes to box 9 at the top of the right column and item 8 is stored. Enter in box 16 wraps to box 0. Shift+Enter in box 0 goes to box 16. Because the layout is built from m_ItemData's count, Page07 and Page10 get the same behaviour through the shared InitializeComponent.

One edge case is a table with a single item. Then the next index equals the current one, focusing the same box raises no Leave, and the value would silently stay uncommitted. In that case I call EventControlLeave directly with the sender, so the value is still stored. The handler registration sits next to the Leave registration in the creation loop, so every box gets both. The containing form probably has no AcceptButton that would take Enter before the box sees it. If one is ever added, it would have to be checked.

A test should type a value into a box and press Enter. It should confirm that the group table holds the new value, that focus moved to the next index, and that wrapping works at both ends with and without Shift. Keys other than Enter must still reach the box unchanged.

@@ -206,6 +206,32 @@
             int i = Array.IndexOf(textBoxItem, sender);
             // The box's position is the item index in the group table.
             EndEditTextBox(textBoxItem[i], m_GroupData[m_iGroupNo - 1], i, false);
+        }
+
+        /// <summary>
+        /// Enter moves to the next item box and Shift+Enter to the previous one, wrapping at the
+        /// ends; leaving the box writes its value back through EventControlLeave as Tab does.
+        /// </summary>
+        private void EventTextBoxItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            int i = Array.IndexOf(textBoxItem, sender);
+            int iStep = e.Shift ? -1 : 1;
+            int iNext = (i + iStep + textBoxItem.Length) % textBoxItem.Length;
+            if (iNext == i)
+            {
+                // A single box cannot be left by focusing itself, so the value is written here.
+                EventControlLeave(sender, EventArgs.Empty);
+            }
+            else
+            {
+                textBoxItem[iNext].Focus();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void EventLabelClick(object sender, EventArgs e)
@@ -271,6 +297,7 @@
                 this.textBoxItem[i].Size = new Size(96, 27);
                 this.textBoxItem[i].TextAlign = HorizontalAlignment.Center;
                 this.textBoxItem[i].Leave += new EventHandler(this.EventControlLeave);
+                this.textBoxItem[i].KeyDown += new KeyEventHandler(this.EventTextBoxItem_KeyDown);
                 this.Controls.Add(this.labelItem[i]);
                 this.Controls.Add(this.textBoxItem[i]);
             }
